RtpDiscoveryFactory keeps five constructor dependencies in fields only so that CreateRtpDiscovery can pass them on. Anyone asking what a handling type is built from, or changing what a strategy needs, has to go through fields, constructor and switch together. Simplify the class so that each strategy's composition sits in one place and the switch only picks a strategy. Callers should notice nothing: a new instance per call, and the same exceptions for null dependencies and unknown handling types.

Each dependency passes through the class several times. It arrives as a constructor parameter, is checked with a coalescing throw while being copied into a readonly field, and is read back in CreateRtpDiscovery as an argument to PollingRtpDiscovery or EventBasedRtpDiscovery. The fields do nothing else in that method. The two retrievers are each of interest to only one strategy, yet they sit beside the three shared dependencies as if the whole class needed them.

What the factory really has to remember is how to build each of its two strategies, so that is what I want it to hold. Two readonly fields of type Func<IRtpDiscovery> replace the five, and the constructor fills them with lambdas that capture the checked parameters. The switch then maps Polling and EventBased to one call each. A strategy that gains a dependency later needs a parameter, a check and an argument, all in the constructor.

I also consider a helper that takes the client factory, handler and log aggregator once and accepts the retriever as the varying part. The retrievers have different types and the strategies are different classes, so it would need a generic parameter and a constructor delegate, which is harder to read than the three repeated arguments. Those arguments therefore still appear in both lambdas. Creating the strategies up front and storing them is out, because every call has to yield a fresh object; the lambdas keep the new expression deferred until the call.

With no field assignment to hang the checks on, ArgumentNullException.ThrowIfNull is the compact form. It takes the parameter name from the argument expression, so the exception carries the same name as today's nameof. It needs .NET 6 or later; the file-scoped namespace already requires C# 10, so the target is probably recent enough, but the project file should confirm that. The checks keep their present order, which matters when more than one argument is null, and they all run before either lambda is created.

Three inputs show that the outcome holds. Calling CreateRtpDiscovery with Polling twice gives two separate PollingRtpDiscovery objects under the present lines, and it does under the new ones, since each invocation of the delegate runs new again. Constructing the factory with a null objectDiscoveredHandler throws ArgumentNullException with ParamName "objectDiscoveredHandler" in both versions. A value outside the two named members, such as a cast 99, still reaches the discard arm and throws ArgumentOutOfRangeException for handlingType.

The class is registered as a transient IRtpDiscoveryFactory, and the constructor signature stays as it is, so the container resolves it as before. Each resolved factory now also allocates two delegates and their shared closure, which is negligible here. Tests should pin the concrete type returned for each handling type, that two calls return different references, the ParamName for each null dependency in turn, and the exception for an undefined handling type. The thing most easily broken later is the deferral, so the different-references check is the one I value most.

@@ -13,11 +13,8 @@
 
 internal sealed class RtpDiscoveryFactory : IRtpDiscoveryFactory
 {
-    private readonly IObjectsRetriever _objectsRetriever;
-    private readonly IAmazonClientFactory _amazonClientFactory;
-    private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
-    private readonly ISingleObjectRetriever _singleObjectRetriever;
-    private readonly ICommonLogAggregator _commonLogAggregator;
+    private readonly Func<IRtpDiscovery> _createPollingDiscovery;
+    private readonly Func<IRtpDiscovery> _createEventBasedDiscovery;
 
     public RtpDiscoveryFactory(IObjectsRetriever objectsRetriever,
         IAmazonClientFactory amazonClientFactory,
@@ -25,23 +22,24 @@
         ISingleObjectRetriever singleObjectRetriever,
         ICommonLogAggregator commonLogAggregator)
     {
-        _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
-        _amazonClientFactory = amazonClientFactory ?? throw new ArgumentNullException(nameof(amazonClientFactory));
-        _objectDiscoveredHandler = objectDiscoveredHandler ??
-                                   throw new ArgumentNullException(nameof(objectDiscoveredHandler));
-        _singleObjectRetriever =
-            singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
-        _commonLogAggregator = commonLogAggregator ?? throw new ArgumentNullException(nameof(commonLogAggregator));
+        ArgumentNullException.ThrowIfNull(objectsRetriever);
+        ArgumentNullException.ThrowIfNull(amazonClientFactory);
+        ArgumentNullException.ThrowIfNull(objectDiscoveredHandler);
+        ArgumentNullException.ThrowIfNull(singleObjectRetriever);
+        ArgumentNullException.ThrowIfNull(commonLogAggregator);
+
+        _createPollingDiscovery = () => new PollingRtpDiscovery(amazonClientFactory,
+            objectsRetriever, objectDiscoveredHandler, commonLogAggregator);
+        _createEventBasedDiscovery = () => new EventBasedRtpDiscovery(amazonClientFactory,
+            singleObjectRetriever, objectDiscoveredHandler, commonLogAggregator);
     }
 
     public IRtpDiscovery CreateRtpDiscovery(RealTimeHandlingTypeMessage handlingType)
     {
         return handlingType switch
         {
-            RealTimeHandlingTypeMessage.Polling => new PollingRtpDiscovery(_amazonClientFactory,
-                _objectsRetriever, _objectDiscoveredHandler, _commonLogAggregator),
-            RealTimeHandlingTypeMessage.EventBased => new EventBasedRtpDiscovery(_amazonClientFactory,
-                _singleObjectRetriever, _objectDiscoveredHandler, _commonLogAggregator),
+            RealTimeHandlingTypeMessage.Polling => _createPollingDiscovery(),
+            RealTimeHandlingTypeMessage.EventBased => _createEventBasedDiscovery(),
             _ => throw new ArgumentOutOfRangeException(nameof(handlingType), handlingType, null)
         };
     }
